When a flash package describes more than one download session, the package reader always takes the first usable one, and a caller has no way to ask for another. A package that carries, say, a boot session ahead of a calibration session can therefore only ever be read for the boot session.

Let the code that creates the reader optionally name the download session it wants, by its exact short name. If the package cannot supply that session, the read should still end in null, with an error that says which session was asked for and, where it is not described, which ones are. Callers that name nothing must get what they get today.

The choice of session is made in FindMatchingDownloadSession. It walks the memory connectors, and within each connector the session descriptions, and stops at the first description whose Direction is "Download". The short name in that description's SessionSNRef becomes sessionSnRef, which is then used to search the ECU memories. Nothing the caller supplies takes part in this, so document order alone decides which session is prepared.

That is fine for a package with a single download session, but it is a silent decision for a package with several. Take one connector with two Download descriptions, SES_BOOT and then SES_CAL. Today sessionSnRef becomes SES_BOOT, the inner loop breaks, and SES_CAL is never looked at. The caller gets data for the boot session and has no means of saying that it wanted the other.

The constructor is the natural place for the wish, because the system type and the calibration folder already arrive there and ReadPackage takes no arguments. ReadPackage is an override, so giving it a parameter would mean touching the base class. An optional last constructor parameter, downloadSessionName, defaulting to null, keeps the existing construction compiling. The calibration service that builds this reader with its artifact files and system type, and casts the result to GTIS5FlashPackageData, needs no change.

I also consider trying each Download description in turn until one resolves to a memory session. That would help only when the first reference is broken. It would still choose by position, and it would change what callers get today without their asking. For flashing, an explicit name is safer than a guess, so I leave the default selection alone.

Inside the loop, the name acts as a filter on Download descriptions only. If a name is set and the description's short name differs, the name is remembered and the loop continues; otherwise the description is taken and the loop breaks as before. With no name set, the filter condition is false at its first half, so the first Download description of a connector still ends the inner loop, even when its short name is empty, and the outer loop still moves on to the next connector in that case. With SES_CAL requested, the example skips SES_BOOT and sets sessionSnRef to SES_CAL. If the second description sits in a later connector, sessionSnRef is still empty after the first one, so the outer loop carries on and finds it there.

The comparison is string.Equals, which is ordinal and case-sensitive. ses_cal therefore does not select SES_CAL. I prefer that to a forgiving match, since two short names that differ only in case would otherwise be ambiguous, and picking the wrong flash session is worse than refusing. Direction keeps its case-insensitive comparison. An upload session that happens to carry the requested name is not eligible, because the Direction test comes first.

A request that cannot be met must not fall back to the first session. If no Download description carries the name, I throw a DiagnosticException that states the requested name and lists the ones described. For ses_cal in the example the text ends with "Described download sessions: SES_BOOT, SES_CAL." Several connectors may refer to the same session, so the list is made distinct, and it reads "none" when the package describes no download session at all.

There is a second way to fail: the description exists but no ECU memory contains a session of that name. In that case FindMatchingDownloadSession returns null, and the present check on both values simply leaves the result unset. I add a check right after the call that throws when the session is null and a name was given. It says that the session was not found in any ECU memory. Without a name this stays the quiet null it is now. In both cases the caller still receives null, because a thrown exception already ends that way according to the class's own description. The handler probably logs the exception together with its message, which is worth confirming, since that is where the explanation becomes useful.

An empty string counts as no name, which matches the defaults used for the other constructor values. The descriptive comments need to follow: the opening summary, the method's summary, which speaks of the first Download description, and the remark in the loop about where the break stops. The last two would otherwise be wrong once a name is given.

Tests should pin the default first: for SES_BOOT then SES_CAL and no name, or an empty one, CurrentDownloadSession is SES_BOOT. Then SES_CAL by name gives SES_CAL, both when it shares a connector with SES_BOOT and when it stands in a later one. A name with different casing, a name borne only by an upload description, and a name described but absent from every ECU memory should each give null. The ODX content in these tests has to be complete enough for TryPrepare to succeed, which probably makes the fixtures the larger part of the work.

@@ -4,7 +4,9 @@
  * FindMatchingDownloadSession for a download session and the ECU memory that holds it. It stores
  * both, with the file path, in a new GTIS5FlashPackageData. That data is returned only when its
  * TryPrepare succeeds; every other outcome, including a missing system type or a thrown exception,
- * ends in null.
+ * ends in null. The creator of the reader may name the download session it wants; without a name
+ * the first usable Download description decides. A name that the package cannot supply is raised as
+ * an exception and never replaced by another session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,24 @@
         /// </summary>
         private readonly string _systemType = string.Empty;
         private readonly string _calibrationFolderPath = string.Empty;
+        /// <summary>
+        /// Short name of the requested download session; null or empty means that the first
+        /// usable Download description is taken.
+        /// </summary>
+        private readonly string _downloadSessionName;
 
-        internal GTIS5FlashPackageReader(List<string> filesInFlashPackage, string systemType, string calibrationFolderPath) 
+        /// <summary>
+        /// downloadSessionName is optional and selects one of several download sessions by its
+        /// exact, case-sensitive short name.
+        /// </summary>
+        internal GTIS5FlashPackageReader(List<string> filesInFlashPackage, string systemType, string calibrationFolderPath,
+            string downloadSessionName = null)
             : base(filesInFlashPackage)
         {
             _systemType = systemType;
             _className = nameof(GTIS5FlashPackageReader);
             _calibrationFolderPath = calibrationFolderPath;
+            _downloadSessionName = downloadSessionName;
         }
 
         public override IFlashPackageData ReadPackage()
@@ -65,6 +78,12 @@
 
                         EcuMem correspondingEcuMemory = null;
                         var downloadSession = FindMatchingDownloadSession(odx, out correspondingEcuMemory);
+                        // A session that was asked for by name must not go missing silently.
+                        if (downloadSession == null && !string.IsNullOrEmpty(_downloadSessionName))
+                        {
+                            throw new DiagnosticException($"Download session {_downloadSessionName} was not found in any ECU memory of the flash package.");
+                        }
+
                         // Both values must be found; the memory can be set while the session is
                         // still null, so checking only one of them is not enough.
                         if (downloadSession != null && correspondingEcuMemory != null)
@@ -94,8 +113,10 @@
         }
 
         /// <summary>
-        /// Returns the memory session whose short name equals the SN-REF of the first Download
+        /// Returns the memory session whose short name equals the SN-REF of the selected Download
         /// session description, and through the out parameter the ECU memory that contains it.
+        /// The requested session name selects the description; without one the first is taken.
+        /// Throws a DiagnosticException when no Download description carries the requested name.
         /// </summary>
         private Session FindMatchingDownloadSession(ODX odx, out EcuMem correspondingEcuMemory)
         {
@@ -110,16 +131,26 @@
 
             // Find Session SN_REF and find the session in ecu memories which matches the short name
             string sessionSnRef = string.Empty;
+            // Download sessions passed over because another one was requested by name.
+            var otherSessionNames = new List<string>();
             foreach (var memConnector in odx.Flash.EcuMemConnectors.EcuMemConnectorsList)
             {
                 foreach (var sessionDescription in memConnector.SessionDescriptions.MemSessionDescriptions)
                 {
                     // Direction is compared case-insensitively; this break stops at the first
-                    // Download description of the connector, and the outer break stops at the
-                    // first connector that yielded a non-empty short name.
+                    // Download description of the connector, or at the first one with the
+                    // requested name if there is one. The outer break stops at the first
+                    // connector that yielded a non-empty short name.
                     if (sessionDescription.Direction.Equals("Download", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        sessionSnRef = sessionDescription.SessionSNRef.ShortName;
+                        string shortName = sessionDescription.SessionSNRef.ShortName;
+                        if (!string.IsNullOrEmpty(_downloadSessionName) && !string.Equals(shortName, _downloadSessionName))
+                        {
+                            otherSessionNames.Add(shortName);
+                            continue;
+                        }
+
+                        sessionSnRef = shortName;
                         break;
                     }
                 }
@@ -128,6 +159,12 @@
                 {
                     break;
                 }
+            }
+
+            if (string.IsNullOrEmpty(sessionSnRef) && !string.IsNullOrEmpty(_downloadSessionName))
+            {
+                string describedSessions = otherSessionNames.Count > 0 ? string.Join(", ", otherSessionNames.Distinct()) : "none";
+                throw new DiagnosticException($"Download session {_downloadSessionName} is not described in the flash package. Described download sessions: {describedSessions}.");
             }
 
             if (!string.IsNullOrEmpty(sessionSnRef))
